Constraint labels do nothing. A constraint has its own label setting, and the owner has settings for all labels and for each actor's label, yet switching any of them on leaves the screen unchanged. Make them work, in builds as well as in the editor: next to each chosen actor, show the constraint's name, id, class, whether it is disabled, its two actors, its ctype, and how each axis may move, with the limits where an axis is limited. Overlapping settings should give one label per actor, not two. What is written to the database must stay the same.

DrawLabel takes a GameObject and has an empty body. OnGUI calls it from three separate conditions: the component's own m_EnableLabelText together with owner.showConstraintLabels, then owner.showConstraintLabel0, then owner.showConstraintLabel1. The switches are therefore wired all the way to a method that paints nothing, and the missing piece is the drawing itself.

What a label should say follows from what someone tuning a joint needs to check on screen. That is which constraint it is, which two actors it joins, and what each axis is allowed to do. I put name, objectId and className on the first line, the actor pair on the second, the ctype on the third, then one line for translation and one for rotation. objectId is there so that a label can be matched to its stored record.

Both the ctype letters and the words earn their place. The letters can be compared directly with the stored attribute, but 'R' for LIMITED is not something a reader guesses, so the axis lines spell out locked, limited or free. The words come from the enum names in lower case, which avoids a second table of names to maintain.

The letters are currently assembled inside WriteToDatabase, in a local that goes straight to updateAttrib. Writing that switch again for the label would create another mapping to keep in step with Setup, so the loop becomes a private method, buildConstraintType, that both the write and the label call. The loop and its cases stay as they are, so the stored ctype is the same string as before.

The limits get the same treatment. tlimits and alimits are each joined from x, y and z with single spaces in the invariant culture, and formatVector does exactly that for any Vector3. With alimits at (0, 45, 90), the present expression gives "0 45 90" and so does the new call. A label therefore shows limits exactly as the table holds them, with a decimal point even on a machine whose locale uses a comma.

I print the three limit numbers as a group after the axis line, only when at least one axis in that group is limited, and under their attribute name. Attaching each number to one axis would be tempting, but that presumes how the consumer of these values interprets the three components, which still has to be checked. The grouped form is correct either way, and leaving it out for fully locked or free groups keeps stale numbers from looking meaningful.

As an example, take a constraint named DoorHinge with id 12, class Hinge, actors Door and Frame, motion LLLRFF and alimits (0, 45, 90). Today DrawLabel receives the Door object and returns with nothing painted. Under the new lines the label reads "DoorHinge #12 : Hinge", "Door - Frame", "ctype LLLRFF", "translation: x locked, y locked, z locked" and "rotation: x limited, y free, z free (alimits 0 45 90)". If m_EnableConstraint is off, the first line ends with " (disabled)".

Placement needs the usual flip between screen and GUI coordinates, since the screen point measures y from the bottom and GUI rectangles from the top. For a screen point of (400, 300) on a 720 pixel high screen, the label's top left corner lands at (400, 444): 720 minus 300, plus a gap of 24. The gap is there because the name text is drawn at the position itself, and both kinds of text can be on together.

Two conditions make drawing impossible or wrong. Without a main camera there is no projection, and because these switches are harmless in such a scene today, DrawLabel returns quietly instead of throwing on every GUI pass. An object behind the camera still projects to a plausible x and y, so a point whose z is zero or less is skipped; otherwise labels would appear mirrored over unrelated parts of the view.

OnGUI is also entered for layout and input events, while a label only paints during Repaint. DrawLabel leaves early for every other event, so the text is not assembled for passes that cannot show it. I use GUI.Label with a style copied from the box skin rather than GUI.Box: that gives the dark backing that makes text readable over a scene, without claiming a control id that would come and go as an object moves behind the camera.

The style is created on first use and held in a static field. It cannot be a field initialiser, because GUI.skin is only available inside OnGUI, and ModelComponentManager creates these objects with a plain new ModelConstraint() before calling Setup. Wrapping is turned off and the size comes from CalcSize, so the backing fits the longest line instead of a fixed rectangle.

The overlapping conditions in OnGUI were harmless while DrawLabel was empty, but they matter now. With m_EnableLabelText and owner.showConstraintLabel0 both on, the present lines call DrawLabel twice for actor 0 and once for actor 1. The box backing is translucent, so the second pass would darken one label and not the other. I fold the conditions so that each actor has one test and one call. The label conditions carry no editor check, and I leave it that way, so the labels also appear in a build when the switches are on.

The motion list can be replaced through its property or resized in the inspector, so appendMotion stops at the end of the list rather than assuming six entries. With only four entries, the rotation line shows x alone instead of throwing. The values come from the live component, so an inspector change shows in the label straight away, before it is written. Several constraints sharing one actor will still stack their labels at the same spot; the per-actor switches probably help there, and a layout scheme is a larger matter than making labels appear at all.

A test should pin the text first: LLLRFF with limits (0, 45, 90) gives the five lines above, and LLLFFF gives no limits at all. It should also confirm that the strings passed to updateAttrib for ctype, tlimits and alimits are what they are now, including a fractional limit under a comma-decimal culture. In a scene, the checks are one label per actor with every switch on, none for an actor behind the camera, and no exception when no main camera exists. The setting also gains a tooltip, since the field name alone does not tell it apart from the name text.

@@ -5,12 +5,14 @@
  * flag from the class name. SetupGameObject and WriteToDatabase later read those values. In the
  * editor, tripping the dirty flag re-applies the enable state, writes every edited field back to
  * the refdb tables as SQL updates, and asks ApplicationManager to reload the component. OnGUI can
- * print the names of the resolved objects at their screen positions.
+ * print the names of the resolved objects at their screen positions, and can draw a summary of the
+ * constraint next to its actors.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -67,7 +69,18 @@
         [SerializeField] private int m_Channel;
         [SerializeField] private bool m_EnableDebug = false;
         [SerializeField] private bool m_EnableDebugText = false;
+        [Tooltip( "Draws a summary of this constraint next to both of its actors." )]
         [SerializeField] private bool m_EnableLabelText = false;
+        /// <summary>
+        /// Pixels between an actor's screen position and the top of its label. Leaves room for the
+        /// name that DrawText puts at the position itself.
+        /// </summary>
+        private const float LabelOffset = 24f;
+        /// <summary>
+        /// Shared by all constraints. DrawLabel creates it on first use, because GUI.skin can only
+        /// be read inside OnGUI.
+        /// </summary>
+        private static GUIStyle s_LabelStyle;
         /// <summary>
         /// Setup derives this from the class name, and WriteToDatabase encodes it back as a
         /// trailing underscore. For example, "Hinge" is enabled, while a stored "Hinge_" reads back
@@ -339,19 +352,20 @@
 
             // Written in the same "x y z" form that Setup splits on spaces, using the current
             // culture-independent number format.
-            updateAttrib( "tlimits", 
-                tlimits.x.ToString( CultureInfo.InvariantCulture ) + " " + 
-                tlimits.y.ToString( CultureInfo.InvariantCulture ) + " " + 
-                tlimits.z.ToString( CultureInfo.InvariantCulture ) );
-
-            updateAttrib( "alimits",
-                alimits.x.ToString( CultureInfo.InvariantCulture ) + " " +
-                alimits.y.ToString( CultureInfo.InvariantCulture ) + " " +
-                alimits.z.ToString( CultureInfo.InvariantCulture ) );
+            updateAttrib( "tlimits", formatVector( tlimits ) );
+            updateAttrib( "alimits", formatVector( alimits ) );
 
             updateAttrib( "scenenode", sceneNode );
 
             // update the ctype to match the edits.
+            updateAttrib( "ctype", buildConstraintType() );
+        }
+
+        /// <summary>
+        /// Encodes the motion list as ctype letters, for the database and for the label.
+        /// </summary>
+        private string buildConstraintType()
+        {
             string newConstraintType = string.Empty;
             // This is the inverse of the letter mapping in Setup. The default motion list produces
             // "LLLFFF".
@@ -372,7 +386,17 @@
                         break;
                 }
             }
-            updateAttrib( "ctype", newConstraintType );
+            return newConstraintType;
+        }
+
+        /// <summary>
+        /// Joins the components with single spaces; for example, (0, 45, 90) becomes "0 45 90".
+        /// </summary>
+        private static string formatVector( Vector3 value )
+        {
+            return value.x.ToString( CultureInfo.InvariantCulture ) + " " +
+                value.y.ToString( CultureInfo.InvariantCulture ) + " " +
+                value.z.ToString( CultureInfo.InvariantCulture );
         }
 
         /// <summary>
@@ -394,8 +418,73 @@
             }
         }
 
+        /// <summary>
+        /// Appends one line with the modes of three axes, starting at entry first of the motion
+        /// list. The limits follow only if at least one of those axes is limited.
+        /// </summary>
+        private void appendMotion( StringBuilder text, string title, int first, string limitsName, Vector3 limits )
+        {
+            bool isLimited = false;
+            text.Append( '\n' ).Append( title ).Append( ':' );
+            for ( int i = 0; i < 3 && first + i < constraintMotion.Count; ++i )
+            {
+                D6Motion motion = constraintMotion[ first + i ];
+                text.Append( i == 0 ? " " : ", " );
+                text.Append( "xyz"[ i ] ).Append( ' ' ).Append( motion.ToString().ToLowerInvariant() );
+                if ( motion == D6Motion.LIMITED )
+                    isLimited = true;
+            }
+
+            if ( isLimited )
+                text.Append( " (" ).Append( limitsName ).Append( ' ' ).Append( formatVector( limits ) ).Append( ')' );
+        }
+
+        private string buildLabelText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append( this.name ).Append( " #" ).Append( objectId ).Append( " : " ).Append( className );
+            if ( !m_EnableConstraint )
+                text.Append( " (disabled)" );
+
+            text.Append( '\n' ).Append( actor0 ).Append( " - " ).Append( actor1 );
+            text.Append( "\nctype " ).Append( buildConstraintType() );
+            appendMotion( text, "translation", 0, "tlimits", tlimits );
+            appendMotion( text, "rotation", 3, "alimits", alimits );
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Draws the summary of this constraint just below the screen position of the given object.
+        /// Nothing is drawn without a main camera or when the object is behind it.
+        /// </summary>
         public void DrawLabel( GameObject go )
         {
+            // OnGUI also runs for layout and input events, but a label only paints on Repaint.
+            if ( !go || Event.current.type != EventType.Repaint )
+                return;
+
+            Camera mainCamera = Camera.main;
+            if ( !mainCamera )
+                return;
+
+            Vector3 point = mainCamera.WorldToScreenPoint( go.transform.position );
+            if ( point.z <= 0f )
+                return;
+
+            if ( s_LabelStyle == null )
+            {
+                s_LabelStyle = new GUIStyle( GUI.skin.box );
+                s_LabelStyle.alignment = TextAnchor.UpperLeft;
+                s_LabelStyle.wordWrap = false;
+            }
+
+            GUIContent content = new GUIContent( buildLabelText() );
+            GUI.Label(
+                new Rect()
+                {
+                    position = new Vector2( point.x, Screen.height - point.y + LabelOffset ),
+                    size = s_LabelStyle.CalcSize( content )
+                }, content, s_LabelStyle );
         }
 
         public override void OnGUI()
@@ -413,20 +502,15 @@
                 }
             }
 
-            if ( m_EnableLabelText || owner.showConstraintLabels )
+            // The per-actor owner settings add to the general ones, and each actor gets at most one
+            // label however many of them are on.
+            bool showLabels = m_EnableLabelText || owner.showConstraintLabels;
+            if ( showLabels || owner.showConstraintLabel0 )
             {
                 DrawLabel( m_ActorObject0 );
-                DrawLabel( m_ActorObject1 );
-            }
-
-            // The per-actor owner settings draw independently of the flag above, so a label can be
-            // drawn twice in one pass.
-            if ( owner.showConstraintLabel0 )
-            {
-                DrawLabel( m_ActorObject0 );
-            }
-
-            if ( owner.showConstraintLabel1 )
+            }
+
+            if ( showLabels || owner.showConstraintLabel1 )
             {
                 DrawLabel( m_ActorObject1 );
             }
